The header descriptive data records a type for each data block but offers block meta-data only grouped by purpose, so code that starts from a block type must match type, offset and size lists itself. Callers should be able to get the meta-data of all blocks of a given type directly.

The class summary says the header records type, byte offset and size for each block, yet what it exposes as DataBlockInfo values is grouped by purpose only. DCoilTData is an example: one named property for one known block. Someone who holds a DescriptiveDataType and wants the matching blocks has no direct route. They have to find the positions of that type themselves and pair offset and size by hand, which makes it easy to swap two plain integers.

I want a public method that takes the type and returns the matching infos. Another named property beside DCoilTData would only serve one more fixed purpose, and a lookup filled in advance would be one more privately set value that has to be prepared before it can be read. A method that walks dataBlockTypes when called has no such state. It builds each entry through CreateInfo with the matching index, so the order of size and offset stays decided in one spot, which I expect is the same one the grouped properties rely on.

A type can occur more than once, so the result is a list in header order and not a single value. With recorded types A, B, B, asking for B yields two infos, for indices 1 and 2, and asking for A yields one, for index 0. A type that is absent yields an empty list, not null or an exception, so callers can loop over the result without a special case. Today none of these questions can be put to the header in a single call. An entry is returned whatever its recorded size is; I do not filter, because an empty block is still listed in the header.

The existing properties keep their declarations, and the class summary has to mention selection by type as well. A test should pin down the repeated type with its order, the absent type, and that each info carries the size and offset recorded at the same index. It is also worth checking a header built without a block list, since the method does not depend on the grouped properties.

@@ -16,7 +16,8 @@
 {
    /// <summary>
    /// Header block that records, for each data block of the stored configuration, its type, byte
-   /// offset and size, and exposes them grouped by purpose as DataBlockInfo values.
+   /// offset and size, and exposes them as DataBlockInfo values, either grouped by purpose or
+   /// selected by block type.
    /// </summary>
    public class HeaderDescriptiveData : BlockRootDescriptiveData
    { 
@@ -164,6 +165,23 @@
       ///   Meta-data of DCoilT data block in preconfiguration.
       /// </summary>
       public DataBlockInfo DCoilTData { get; private set; }
+
+      /// <summary>
+      ///   Meta-data of all data blocks with the given type, in the order the header lists them.
+      ///   The result is empty if the header lists no block of that type.
+      /// </summary>
+      public IReadOnlyList<DataBlockInfo> GetDataBlockInfos(DescriptiveDataType type)
+      {
+         var infos = new List<DataBlockInfo>();
+
+         for (int i = 0; i < dataBlockTypes.Length; i++)
+         {
+            if (dataBlockTypes[i] == type)
+               infos.Add(CreateInfo(i));
+         }
+
+         return infos;
+      }
       #endregion
 
       #region Overriden Methods
